The data tests cover only the happy path of several rules. The tournament test's name promises that a loss starts over, yet no loss is ever played. The state machine is tested only on its first state, never on a switch from one state to another or on a zero delay. The launch velocity is checked for a single throw. The set/point test never switches back to SINGLE. Each rule should be pinned down across these cases so that a regression in any of them fails a test.

The state test gives `Probe` one init and one update, sets a single state with a 0.5 delay and checks timing and pausing. Scenes switch from state to state, and that is never exercised. When a second state is set over a running one, three things should hold. The new init runs at once. The old update stops being called. `IsState` reports the new update and no longer the old one. Because `StateTime` is already exposed and the first test shows it tracks waited seconds, I can also check that state time restarts at the switch. It should be about 0.2 after a 0.2 second wait, not the roughly 0.7 it would be if it kept counting from the first state's 0.5 seconds.

To switch states, `Probe` needs a second pair of callbacks with their own counters. I add `nextInits`/`nextUpdates` and `NextInit`/`NextTick` beside the existing ones and leave `inits`, `updates`, `Init` and `Tick` untouched, so the existing test reads exactly as before. The class summary now mentions the two states.

For the switch I pass a delay of 0 rather than a positive one. I don't know whether the old update keeps running during a delay before a new state takes over. With no delay, the claim "old update stops, new update runs" is unambiguous. The zero-delay case also deserves its own small test: init runs inside `SetState` and updates are already counted after a 0.1 second wait. The existing test covers only a positive delay.

The launch velocity test checks one throw from (1, 2, -4) to (-2, 0.5, 6) in 1.2 seconds. A formula bug that happens to cancel for this geometry, such as a sign slip that matters only for a zero or rising height change, would pass. I turn the test into a `[Theory]` with `[InlineData]` rows of start, target and time, keep gravity at -9.81 inside, and keep the original throw as the first row so nothing is loosened. The other rows land level with the start, land on a point above it, and drop straight down.

`GetVelocityFallPositionY` is named for the falling part of the arc, so probably it returns the later crossing of the target height. A row must therefore reach its target while descending, or the second assertion would test the wrong root. The condition is a height gain below 4.905·t². For the same-height row (0,0,0) to (5,0,0) in 1 s, v is (5, 4.905, 0). The crossings of y = 0 are at 0 and 1 s, and the later one gives x = 5, the target. For the rising row, (0,0,0) to (3,2,-2) in 1.2 s, v_y is 2/1.2 + 5.886 ≈ 7.553. The crossings of y = 2 are at about 0.34 and 1.2 s, and the later is the target. For the straight drop, (0,10,0) to the origin in 0.5 s, v_y is (-10 + 1.226)/0.5 ≈ -17.55 with only one positive root at 0.5. The original row gives v_y = (-1.5 + 7.0632)/1.2 ≈ 4.636, exactly as today.

The comment quoting the drop term -7.0632 is true only for t = 1.2, so it now says it refers to the first row. The file header is widened to mention state switching, the several throws and what a loss does.

The set/point test reads SINGLE values for index 2, switches to MULTI and reads MULTI values. It never switches back. If changing mode overwrote the stored index or left some MULTI-only state behind, the test would not notice. Returning to SINGLE must give 5 sets and 25 points again, the values the existing comment states for index 2. These are four lines at the end of that test.

The biggest gap is the tournament. The test is named `TournamentWinsAdvanceDrawsReplayAndALossStartsOver`, but its sequence is a win, a draw, a retirement and wins. No result with fewer sets won than lost is ever passed. I keep that test as it is and add a separate one with a fresh `Run`. It plays two wins (2-0, 2-1), a 0-2 loss and two more 2-1 wins, then asserts that the prefectural victory count is still 0.

The sequence distinguishes the two behaviours. The existing test reaches a prefectural victory with at most four wins. So if the loss kept the two earlier wins, four wins in total would already have produced a victory. If the loss starts over, only two wins count and there is none. I assert the regional count is 0 too, since nothing here reaches that stage.

The run has four wins against one loss. The existing test gets 0.8 from four wins with a draw and a retirement in between, which points to a match-based ratio. So I also assert 0.8 from `GetCommonWinningPercentage`. That is probably the intended count, but it still has to be confirmed against the implementation.

I don't add a check for how many wins after a loss produce a new victory. The existing sequence leaves open whether the retirement itself restarted the bracket, so the exact length of a tournament can't be read off safely. The "no victory after the loss" assertion holds under either reading.

All the new code calls only what the file already calls in the same way: `Run`, `run.Host.Wait`, `SetState`, `IsState`, `GetVelocityPositionVec`, `GetVelocityFallPositionY`, the `GameSaveData` tournament and selection calls, and `SchoolData.GetCommonWinningPercentage`. Xunit's `Theory` and `InlineData` come from the namespace already imported. Every existing assertion stays.

@@ -1,8 +1,9 @@
 /*
- * Checks the rules under the scenes by calling them directly: StateBaseClass timing and its static
- * pause flag, CalcManager's launch velocity, points and mode-dependent set and point choices kept
- * through GameSaveData and PlayerPrefs, and the tournament record. Each test makes a new Run
- * first, even where it issues no commands.
+ * Checks the rules under the scenes by calling them directly: StateBaseClass timing, state
+ * switching and its static pause flag, CalcManager's launch velocity over several throws, points
+ * and mode-dependent set and point choices kept through GameSaveData and PlayerPrefs, and the
+ * tournament record including what a loss does to it. Each test makes a new Run first, even where
+ * it issues no commands.
  */
 using UnityEngine;
 using Xunit;
@@ -15,16 +16,18 @@
 	/// </summary>
 	public class DataTests
 	{
-		/// <summary>A scene state machine that counts its init and update calls.</summary>
+		/// <summary>A scene state machine that counts the init and update calls of its two states.</summary>
 		private class Probe : StateBaseClass
 		{
-			public int inits, updates;
+			public int inits, updates, nextInits, nextUpdates;
 			/// <summary>
 			/// Exposes the protected mStateTime so the test can measure how state time advances.
 			/// </summary>
 			public float StateTime { get { return mStateTime; } }
 			public void Init() { inits++; }
 			public void Tick() { updates++; }
+			public void NextInit() { nextInits++; }
+			public void NextTick() { nextUpdates++; }
 		}
 
 		[Fact]
@@ -57,13 +60,54 @@
 		}
 
 		[Fact]
-		public void LaunchVelocityLandsOnItsTarget()
+		public void StateWithoutDelayUpdatesOnTheFirstFrames()
 		{
-			Vector3 from = new Vector3(1f, 2f, -4f), to = new Vector3(-2f, 0.5f, 6f);
-			float time = 1.2f, gravity = -9.81f;
+			Run run = new Run();
+			Probe probe = new GameObject("probe").AddComponent<Probe>();
+			probe.SetState(probe.Init, probe.Tick, 0f);
+			Assert.Equal(1, probe.inits);
+			run.Host.Wait(0.1f);
+			Assert.True(probe.updates > 0);
+			Assert.True(probe.IsState(probe.Tick));
+		}
+
+		[Fact]
+		public void SwitchingStateRunsTheNewInitStopsTheOldUpdateAndRestartsTime()
+		{
+			Run run = new Run();
+			Probe probe = new GameObject("probe").AddComponent<Probe>();
+			probe.SetState(probe.Init, probe.Tick, 0f);
+			run.Host.Wait(0.5f);
+			float before = probe.StateTime;
+			int updates = probe.updates;
+			// The next state's Init runs inside SetState just as the first one did; from then on
+			// only NextTick is called and the state time counts from the switch.
+			probe.SetState(probe.NextInit, probe.NextTick, 0f);
+			Assert.Equal(1, probe.nextInits);
+			Assert.Equal(1, probe.inits);
+			Assert.True(probe.IsState(probe.NextTick));
+			Assert.False(probe.IsState(probe.Tick));
+			run.Host.Wait(0.2f);
+			Assert.Equal(updates, probe.updates);
+			Assert.True(probe.nextUpdates > 0);
+			Assert.True(probe.StateTime < before);
+		}
+
+		[Theory]
+		// The first row is the original throw; the others land level with the start, on a point
+		// above it and straight below it. Every row arrives while falling, so the target height is
+		// met on the way down.
+		[InlineData(1f, 2f, -4f, -2f, 0.5f, 6f, 1.2f)]
+		[InlineData(0f, 0f, 0f, 5f, 0f, 0f, 1f)]
+		[InlineData(0f, 0f, 0f, 3f, 2f, -2f, 1.2f)]
+		[InlineData(0f, 10f, 0f, 0f, 0f, 0f, 0.5f)]
+		public void LaunchVelocityLandsOnItsTarget(float fromX, float fromY, float fromZ, float toX, float toY, float toZ, float time)
+		{
+			Vector3 from = new Vector3(fromX, fromY, fromZ), to = new Vector3(toX, toY, toZ);
+			float gravity = -9.81f;
 			Vector3 v = CalcManager.GetVelocityPositionVec(from, to, time, gravity);
-			// Projectile check: from + v·t plus ½·g·t² on y; with t = 1.2 and g = -9.81 the drop
-			// term is -7.0632.
+			// Projectile check: from + v·t plus ½·g·t² on y; for the first row, with t = 1.2 and
+			// g = -9.81, the drop term is -7.0632.
 			Vector3 at = from + v * time + new Vector3(0f, 0.5f * gravity * time * time, 0f);
 			Assert.True((at - to).magnitude < 0.001f);
 			// Given the velocity, the start and the target's height, this must return the target
@@ -95,6 +139,10 @@
 			GameSaveData.SetSelectMainGameMode(GameSaveData.MainGameMode.MULTI);
 			Assert.Equal(1, GameSaveData.GetSelectSetNum());
 			Assert.Equal(7, GameSaveData.GetSelectPointNum());
+			// Going back to SINGLE reads the same stored index through the SINGLE tables again.
+			GameSaveData.SetSelectMainGameMode(GameSaveData.MainGameMode.SINGLE);
+			Assert.Equal(5, GameSaveData.GetSelectSetNum());
+			Assert.Equal(25, GameSaveData.GetSelectPointNum());
 		}
 
 		[Fact]
@@ -116,5 +164,25 @@
 			GameSaveData.SetTournamentBattleResult(2, 1, 2, -1, m, true, true);
 			Assert.Equal(1, GameSaveData.GetTournamentVictoryNum(GameSaveData.TournamentType.REGIONAL_COMPE));
 		}
+
+		[Fact]
+		public void TournamentLossWipesTheWinsOfTheRunSoFar()
+		{
+			new Run();
+			// Two wins, a 0-2 loss, then two more wins: four wins in all, enough for a prefectural
+			// victory if the loss kept the earlier two, but not after a fresh start.
+			GameSaveData.TournamentType m = GameSaveData.TournamentType.MAX;
+			GameSaveData.SetTournamentBattleResult(2, 0, -1, -1, m, true, true);
+			GameSaveData.SetTournamentBattleResult(2, 1, -1, -1, m, true, true);
+			GameSaveData.SetTournamentBattleResult(0, 2, -1, -1, m, true, true);
+			for (int i = 0; i < 2; i++)
+			{
+				GameSaveData.SetTournamentBattleResult(2, 1, -1, -1, m, true, true);
+			}
+			Assert.Equal(0, GameSaveData.GetTournamentVictoryNum(GameSaveData.TournamentType.PREFECTURAL_COMPE));
+			Assert.Equal(0, GameSaveData.GetTournamentVictoryNum(GameSaveData.TournamentType.REGIONAL_COMPE));
+			// Four wins against one loss: the same ratio as in the tournament test above.
+			Assert.Equal(0.8f, SchoolData.GetCommonWinningPercentage(), 3);
+		}
 	}
 }
